When a system has more than one PDO mapping module marked as safe value, writing safe values buries the user in errors. Every module contributes its own placeholder for every CANopen PDO index. Two modules therefore collide on each of those indexes separately, and each collision becomes its own conflict.

The situation should be reported once, as a single conflict naming each offending module. A user safe value placed on a PDO index should still be flagged, but only as one collision rather than one per module. The real problem should be easy to spot.

Today GetSafeValuesForWriting calls PdosDataEntries with the system's module entries. That call produces Int32 placeholders for 0x1400–0x1407 (subindexes 1–2), 0x1600–0x1607 (0–8), 0x1800–0x1807 (1–6) and 0x1A00–0x1A07 (0–8), which is 208 per module. It does this for every PdoMappingModuleEntry with IsSafeValue, because it loops with foreach over all of them. The comment next to the call already says the consequence: two such modules collide with each other on every placeholder index. CheckForSafeValuesConflicts groups by Index/SubIndex, so each of those 208 indexes becomes its own group with more than one member.

Take two safe PDO modules and no user values on PDO indexes. Under the present lines this yields 208 conflicts, each with two errors, so 416 errors. Each error points at a placeholder named as a PDO object from CANopen PDO mapping, with its Owner as the ModuleEntry. The actual fault, "two safe PDO mapping modules", is only implied by the sheer volume. Under the new lines the same input yields exactly one conflict holding two errors, one per module. Each error's ModuleEntry is that module, and each module is marked with ValidationConflict.

I want to keep the placeholders' real purpose intact. That purpose is to make user safe values on PDO indexes show up as collisions. So placeholders are still generated, but only once, from the first safe PDO mapping module, by iterating entries.Take(1). A single module's placeholders never collide among themselves, because all its Index/SubIndex pairs are distinct. The duplicate-module situation is then reported separately by a new private check. That check looks at the same filter, OfType<PdoMappingModuleEntry>() with IsSafeValue, and emits one conflict only if there are more than one. It sets ValidationConflict on each module directly, as the other paths do via ModuleEntry?.SetError.

There is another approach the code suggests. I could keep generating all placeholders and teach CheckForSafeValuesConflicts to recognise groups made only of Guid.Empty placeholders and fold them. But that function already overloads Guid.Empty through CheckBitDataEntriesAgainstCombainedDataEntries. Adding another meaning there would make the grouping loop harder to follow. It would also still cost 208 extra placeholder entries per extra module. Deciding it once, up front, from the module list is simpler and keeps the grouping logic untouched.

Second example: two safe PDO modules plus a user value on 0x1400/0x01. Today that group holds three members, the user value and two placeholders, so one conflict has three errors. On top of that come 207 placeholder-only conflicts. Afterwards the group holds the user value and the first module's placeholder, so one conflict has two errors. The single module conflict comes on top. With zero or one safe PDO module nothing changes: the check returns an empty list, and the one module still produces its 208 placeholders.

The new conflict is added to conflictsList right before the placeholders are built. The ClearError pass over GetAllItems has already run by then, so the module marks are fresh. It is therefore converted into errors together with the bit conflicts, ahead of them in the list. Its errors carry no DataEntry, only a ModuleEntry and a description. The description names the module count and the four PDO index ranges written exactly as the loops bound them. The error consumers probably cope with a null DataEntry, since the ModuleEntry fallback already produces errors whose DataEntry is a temporary object. That still has to be checked in the UI that lists errors. The return value still excludes pdoEntries through Except, so nothing about the written list changes.

Comments need mending too. The header should say that multiple safe PDO modules are reported once. The comment above the pdoEntries call must stop claiming every module adds placeholders. The note in CheckForSafeValuesConflicts about placeholders reporting their PdoMappingModuleEntry should say it is the first safe one. The summary of PdosDataEntries should say the placeholders are owned by the first such module.

A test should pin these down. Three safe PDO modules give exactly one conflict with three errors, and all three modules end up with ValidationConflict. One safe module plus a user value on 0x1A00/0x00 gives one collision conflict with two errors. A non-safe PDO module is ignored by both the placeholder generation and the new check.

@@ -3,7 +3,8 @@
  * filtered list for reading or as a validated list for writing. The writing path first clears old
  * ValidationConflict marks. It then adds placeholder entries for the CANopen PDO parameter ranges
  * and merges bit-level entries that share an Index/SubIndex into one temporary entry each. Finally
- * it reports every collision as a ZenneTraConflict, which is converted to errors. Temporary
+ * it reports every collision as a ZenneTraConflict, which is converted to errors. More than one
+ * safe PDO mapping module is reported once as a whole, not once per PDO index. Temporary
  * entries carry Guid.Empty as their ID, and the later duplicate check relies on that to tell them
  * apart from real ones.
  */
@@ -58,8 +59,10 @@
             system.GetAllItems().ToList().ForEach(item => { item.ClearError(ZenneTraErrorType.ValidationConflict); });
 
             List<IObjectDictionaryElement> allItems = system.GetAllItems().OfType<IObjectDictionaryElement>().Where(de => de.IsSafeValue && !de.HasLocalWarning(ZenneTraWarningType.DeviceOdDoesNotExist)).ToList();
-            // Each safe PDO mapping module adds 208 placeholders. Two such modules therefore
-            // collide with each other on every placeholder index.
+            // Only the first safe PDO mapping module adds its 208 placeholders, so user values on
+            // PDO indexes collide once. Further safe PDO mapping modules are reported by a single
+            // conflict that names each of them, and not by one conflict per placeholder index.
+            conflictsList.AddRange(CheckPdoMappingModulesForDuplications(system.ModuleEntries));
             List<IObjectDictionaryElement> pdoEntries = PdosDataEntries(system.ModuleEntries).ToList();
             allItems.AddRange(pdoEntries);
 
@@ -124,8 +127,8 @@
                         else
                         {
                             // When no parent is found, the entry's Owner is used instead. PDO
-                            // placeholders, for example, report their PdoMappingModuleEntry. Index
-                            // and SubIndex are padded with zeros to four and two characters.
+                            // placeholders, for example, report the first safe PdoMappingModuleEntry.
+                            // Index and SubIndex are padded with zeros to four and two characters.
                             conflict.Errors.Add(new ZenneTraError() { DataEntry = i as DataEntryBase, ModuleEntry = system.GetAllParents(i as DataEntryBase).ToList().Count > 0 ? system.GetAllParents(i as DataEntryBase).ToList()[0] : (i as DataEntryBase).Owner as ModuleEntry, Description = "Collision between Marked Values [" + (i as DataEntryBase).Name + "] on Index: 0x" + i.Index.ToString(Resources.String_Format_X).PadLeft(4, '0') + ", Subindex : 0x" + i.SubIndex.ToString(Resources.String_Format_X).PadLeft(2, '0') });
                             conflict.Errors.Last().ModuleEntry?.SetError(ZenneTraErrorType.ValidationConflict);
                         }
@@ -262,16 +265,40 @@
         }
 
         /// <summary>
-        /// Creates Int32 placeholders owned by each safe PDO mapping module, covering the CANopen
-        /// PDO communication and mapping indexes, so any user safe value on those indexes shows up
-        /// as a collision.
+        /// Reports one conflict when more than one PDO mapping module is marked as safe value,
+        /// with one error for each such module. Returns an empty list for zero or one module.
+        /// </summary>
+        private List<ZenneTraConflict> CheckPdoMappingModulesForDuplications(IEnumerable<ModuleEntry> moduleEntries)
+        {
+            List<ZenneTraConflict> result = new List<ZenneTraConflict>();
+
+            List<PdoMappingModuleEntry> entries = moduleEntries.OfType<PdoMappingModuleEntry>().Where(me => me.IsSafeValue).ToList();
+            if(entries.Count > 1)
+            {
+                ZenneTraConflict conflict = new ZenneTraConflict();
+                entries.ForEach(me =>
+                {
+                    conflict.Errors.Add(new ZenneTraError() { ModuleEntry = me, Description = "Collision between " + entries.Count + " marked PDO mapping modules on Index: 0x1400-0x1407, 0x1600-0x1607, 0x1800-0x1807 and 0x1A00-0x1A07" });
+                    me.SetError(ZenneTraErrorType.ValidationConflict);
+                });
+                result.Add(conflict);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates Int32 placeholders owned by the first safe PDO mapping module, covering the
+        /// CANopen PDO communication and mapping indexes, so any user safe value on those indexes
+        /// shows up as a collision. Further safe PDO mapping modules add no placeholders.
         /// </summary>
         private List<IObjectDictionaryElement> PdosDataEntries(IEnumerable<ModuleEntry> moduleEntries)
         {
             List<IObjectDictionaryElement>DataEntries = new List<IObjectDictionaryElement>();
 
             List<PdoMappingModuleEntry> entries = moduleEntries.OfType<PdoMappingModuleEntry>().Where(me => me.IsSafeValue).ToList();
-            foreach(var item in entries)
+            // Duplicate modules are reported by CheckPdoMappingModulesForDuplications instead.
+            foreach(var item in entries.Take(1))
             {
                 // Receive PDO communication parameters: 8 indexes times subindexes 1 to 2 gives 16
                 // entries.
